Stopping the melee burst skill does not always work. If Stop_Skill is called just after the skill is used in battle, before the first swing, the burst carries on: every swing still lands and the cooldown starts at the end. Using the skill again while a burst is running also leaves two bursts sharing one count, so swings come too fast and one too many lands.

Stop_Skill should end the burst at any point, and a new use in battle should replace a burst still in progress. Swing spacing, swing count and cooldown of an undisturbed burst must stay as they are.

The burst is a chain of coroutines. Do_Active_Skill loads active_skill_count and starts Cor_Active, which waits 0.03 scaled seconds, swings once, and then launches a fresh Cor_Active for the next swing. Each follow-up is stored in Cor_Current_Active before it starts, but the very first one is started straight from Do_Active_Skill and stored nowhere. Stop_Skill can only stop what that field holds, so during the first wait it stops either nothing or a coroutine that has long finished.

Take a grade whose count is 5. If Stop_Skill arrives during the first wait, the untracked coroutine still wakes up. As long as current_helper_num is 3 it calls Do_Atk, lowers the count to 4 and schedules the next step, so all five swings happen and Start_Cool_Timer runs afterwards, all after the skill was told to stop. If Stop_Skill arrives after the first swing instead, the stored step is stopped and the burst ends properly. The same call therefore behaves differently depending on a window of a few hundredths of a second.

The second weakness is the shared counter. If the skill is used in battle while a burst is alive, active_skill_count goes back to 5 and a second chain starts beside the first. Both decrement the same field, so the five are used up at roughly twice the rate. The chain that reaches zero starts the cooldown, and the other one still wakes up, swings a sixth time, takes the count to -1 and starts the cooldown again. Normal play probably prevents this by waiting for the cooldown, but I cannot settle that from this class, and a leftover burst after a failed stop is a route into it.

The smallest repair would be to store the first coroutine in the field as well. That closes the first window, but the chain would still replace its own handle at every step, and a second activation would overwrite the handle of the running burst and orphan it. I prefer one coroutine per burst: Cor_Active loops over its swings, and Cor_Current_Active refers to that single enumerator from start to finish. Stopping it then means the same thing at every step.

With that in place, the stopping code goes into a small private method, Stop_Active_Burst, which stops the stored coroutine and clears the field. Stop_Skill uses it, and so does the battle branch of Do_Active_Skill before it loads the new count. In the example, a stop during the first wait now gives zero swings and no cooldown start from the burst, and a second use gives exactly five further swings and one cooldown start. The field may still point at a finished enumerator after a normal ending. That is already so today, and stopping a finished coroutine does nothing.

The loop has to preserve some details. The wait comes before the helper check, and time_mult is read again for every step, as now. The check on current_helper_num stays between the wait and the swing, and when it fails the burst ends without a cooldown; I leave that as it is, since the header comment describes it as the behaviour. I use a do/while because a count of 0 currently still yields one swing followed by the cooldown, and a leading test would quietly change that.

One consequence is worth stating. After an early stop nothing starts the cooldown any more, whereas the runaway burst used to do so at its end. That matches what a stop after the first swing already does, so callers of Stop_Skill get one consistent result. GameManager and Cheat only use data_dash_speed from this class, and that is untouched. The comment about the first step not being kept becomes false and must go, and the header should state the new guarantee.

A play-mode test should pin four cases with a count of 5: an undisturbed burst swings five times and then starts its cooldown; a stop before the first swing gives none; a stop after the second swing leaves it at two; and a second use after two swings gives seven in total with a single cooldown start. Switching current_helper_num away from 3 in the middle should still end the burst with no cooldown started.

@@ -3,7 +3,8 @@
  * count and starts Cor_Active. Every 0.03 scaled seconds, Cor_Active makes melee_helper_mgr.Do_Atk
  * swing once, and it starts the cooldown when the count runs out. If current_helper_num is no
  * longer 3, the chain simply ends and no cooldown is started. Outside battle the cooldown restarts
- * at once, and in the stop state the effect and sound are skipped too.
+ * at once, and in the stop state the effect and sound are skipped too. Stop_Skill ends a running
+ * burst at any step, and using the skill again in battle replaces a burst that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,15 +62,18 @@
         {
             if (gm.player.ps == player_state.battle)
             {
+                // A burst that is still running would use up the same count, so it ends first.
+                Stop_Active_Burst();
+
                 // The number of swings for this burst comes from the grade table.
                 active_skill_count = data_active_skill_count[helper.grade];
 
                 // The reset stops any pending countdown and refills cooltime, but no countdown
                 // runs until the burst has finished.
                 Reset_Cool_Timer(ref helper.skill_cool);
-                // This first step is not kept in Cor_Current_Active. Each later step is, and
-                // Stop_Skill stops the one that is stored.
-                StartCoroutine(Cor_Active());
+                // One coroutine runs the whole burst, so Stop_Skill can end it at any step.
+                Cor_Current_Active = Cor_Active();
+                StartCoroutine(Cor_Current_Active);
             }
             else
             {
@@ -86,11 +90,20 @@
         }
     }
 
+    // 진행 중인 연속 공격 중지
+    private void Stop_Active_Burst()
+    {
+        if (Cor_Current_Active != null)
+        {
+            StopCoroutine(Cor_Current_Active);
+            Cor_Current_Active = null;
+        }
+    }
+
     // 스킬 사용 중지
     public override void Stop_Skill()
     {
-        if (Cor_Current_Active != null)
-            StopCoroutine(Cor_Current_Active);
+        Stop_Active_Burst();
 
         if (Cor_Current_Cool_Timer != null)
             StopCoroutine(Cor_Current_Cool_Timer);
@@ -107,33 +120,24 @@
     // 스킬 지속 시간
     private IEnumerator Cor_Active()
     {
-        yield return new WaitForSeconds(0.03f * GameManager.instance.time_mult);
+        do
+        {
+            yield return new WaitForSeconds(0.03f * GameManager.instance.time_mult);
 
-        // Swings happen only while the melee manager's current helper number is 3. Otherwise the
-        // chain ends here.
-        if (GameManager.instance.melee_helper_mgr.current_helper_num == 3)
-        {
+            // Swings happen only while the melee manager's current helper number is 3. Otherwise
+            // the burst ends here and no cooldown is started.
+            if (GameManager.instance.melee_helper_mgr.current_helper_num != 3)
+                yield break;
+
             GameManager.instance.melee_helper_mgr.Do_Atk();
 
             active_skill_count--;
+        }
+        while (active_skill_count > 0);
 
-            // For example, a count of 5 gives five swings about 0.15 scaled seconds apart,
-            // followed by the cooldown.
-            if (active_skill_count <= 0)
-            {
-                Start_Cool_Timer();
-            }
-            else
-            {
-                Cor_Current_Active = Cor_Active();
-                StartCoroutine(Cor_Current_Active);
-            }
-        }
-        else
-        {
-            if (Cor_Current_Active != null)
-                StopCoroutine(Cor_Current_Active);
-        }
+        // For example, a count of 5 gives five swings 0.03 scaled seconds apart, followed by the
+        // cooldown.
+        Start_Cool_Timer();
     }
 
     // 액티브 스킬 설명 변경
